Merging a saved filter into interactive table data loses information without telling anyone. A filter group or characteristic that the data does not hold is passed over, an unknown table unit leaves the table with no unit, and an unknown characteristic unit leaves the old one in place. The caller cannot tell such a merge from a complete one, so a user may read a table that differs from the saved selection. Callers should be able to find out which parts of the filter found no match. Existing merge calls must keep behaving exactly as they do now.

MergeFilter takes a filter made of plain texts and looks each one up in the data by OriginalText. Every lookup uses SingleOrDefault, so a text with no counterpart comes back as null, and the method then carries on. The return type is void, so whatever goes missing on the way is known only inside the method for a moment and then forgotten.

There are four such spots, and they do not behave alike. The table unit is assigned straight from the lookup, so an unknown unit clears it. An unknown group hits a continue, and everything beneath it is skipped. An unknown characteristic hits a continue as well. An unknown characteristic unit fails the null check and leaves the current unit where it is. In each case the caller sees a normal return.

Take a filter whose Unit is "kg" and data whose Units hold only "lb". Today Unit becomes null and nothing else happens, so the caller has no way to distinguish this from a filter that carries no unit at all. With the reporting merge, Unit still becomes null, but the returned list holds one entry of kind TableUnit with the key "kg". If Units does hold "kg", the unit is set as before and no entry is made for it.

The second example is a characteristic "Weight" that exists in the matched group, with a filter unit of "g" that its Units do not contain. Today its value and USP are taken over while the unit silently stays at, say, "kg", which means a value of 500 meant as grams is now shown as 500 kilograms. That is the most misleading of the four outcomes. The new method leaves the data in the same state but adds an entry of kind CharacteristicUnit with the key "g", along with the filter group and the filter characteristic it came from.

I do not want to change what the merge does to the data. Clearing the characteristic unit, or refusing a partly matching filter, would be a different policy, and callers probably rely on the lenient one when a catalogue has changed since the filter was saved. Throwing on a mismatch would also stop at the first problem, whereas a useful message needs all of them. So the merge stays lenient and simply says what it could not place.

For the shape of the API, I could make MergeFilter itself return the list. Most call sites would compile, but a method group passed as an Action would not, and assemblies built against the void signature would have to be rebuilt. Keeping MergeFilter void and letting it call a second method, MergeFilterWithReport, avoids both. There is still only one copy of the merge logic, and the old entry point merely drops the list.

Another option is to let the caller compare the filter with the data beforehand. That would repeat the matching rules outside the merge, including the fact that a group is identified by two texts and a characteristic only within its group. Two copies of those rules would drift apart. The merge already has the answer at the moment each lookup fails, so that is where the entry belongs.

Each entry carries a kind, the text that was looked up, and references to the filter group and filter characteristic where they apply. A formatted message would be quicker to produce, but this is a mobile app with translated items, and wording belongs in the view layer. Plain strings would also lose context, since the same characteristic name can occur in several groups. Passing the filter objects along spares me from copying their fields, including the second text that identifies a group.

Absent units need care. ToFilter can probably produce a null unit when the data has none selected, so a failed lookup alone is not a mismatch. I report a unit only when the filter actually has text for it, and I treat an empty text like null, because a stored filter may come back that way. A characteristic whose filter unit is null therefore keeps its current unit, as now, and produces no entry.

A missing group gives a single entry, not one for each characteristic below it. Those characteristics were never looked up, so calling them unmatched would be a guess, and the entry already refers to the filter group for anyone who needs the details. A missing characteristic likewise gives one entry and no separate one for its unit. Entries follow the order of the merge: table unit first, then groups and their characteristics in filter order.

Duplicates in the data stay as they are. SingleOrDefault throws when several items share a text, and then the method ends without returning a list, just as the merge ends halfway today. The final pass that hands the group USP to characteristics without a value or USP value is not involved either, as it fills gaps in the data and says nothing about the filter. Two comments do need new wording, because unmatched groups are no longer skipped silently in every case and unknown names are no longer simply ignored.

Tests should pin down each kind separately, checking the key, the group and the characteristic references as well as the state of the data afterwards. Further cases are a fully matching filter giving an empty list, null and empty units giving no entry, and a missing group with several characteristics giving exactly one. Finally, MergeFilter and MergeFilterWithReport should leave two equal data objects in the same state for the same filter, which guards the promise to existing callers.

@@ -4,9 +4,11 @@
  * group and characteristic levels, keeping each translated item only as its OriginalText.
  * MergeFilter walks that tree back onto an existing data object and matches entries by those same
  * OriginalText keys, so a filter can only be merged into data that already holds the matching
- * groups, characteristics and units. GetGroup and GetCharacteristic locate entries for a view
- * model and throw unless exactly one entry matches.
+ * groups, characteristics and units. MergeFilterWithReport does the same work and also returns
+ * the parts of the filter that found no match. GetGroup and GetCharacteristic locate entries for
+ * a view model and throw unless exactly one entry matches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brirefen.Statistics.Core.Contract.Domain;
 using Brirefen.Statistics.Core.Contract.InteractiveTable;
@@ -14,6 +16,43 @@
 
 namespace Brirefen.Statistics.Mobile.Extensions
 {
+    /// <summary>
+    /// Tells which part of a filter found no counterpart in the table data.
+    /// </summary>
+    public enum InteractiveTableFilterMismatchKind
+    {
+        TableUnit,
+        Group,
+        Characteristic,
+        CharacteristicUnit
+    }
+
+    /// <summary>
+    /// One part of a filter that could not be merged. Group is null for a table unit, and
+    /// Characteristic is null for a table unit or a group.
+    /// </summary>
+    public class InteractiveTableFilterMismatch
+    {
+        public InteractiveTableFilterMismatch(InteractiveTableFilterMismatchKind kind, string key, InteractiveTableGroupFilter group = null, InteractiveTableCharacteristicFilter characteristic = null)
+        {
+            Kind = kind;
+            Key = key;
+            Group = group;
+            Characteristic = characteristic;
+        }
+
+        public InteractiveTableFilterMismatchKind Kind { get; }
+
+        /// <summary>
+        /// The text from the filter that was looked up in vain.
+        /// </summary>
+        public string Key { get; }
+
+        public InteractiveTableGroupFilter Group { get; }
+
+        public InteractiveTableCharacteristicFilter Characteristic { get; }
+    }
+
     public static class InteractiveTableDataExtensions
     {
         /// <summary>
@@ -73,20 +112,38 @@
 
         public static void MergeFilter(this InteractiveTableData interactiveTableData, InteractiveTableFilter filter)
         {
+            interactiveTableData.MergeFilterWithReport(filter);
+        }
+
+        /// <summary>
+        /// Merges the filter into the data and returns the filter parts without a match, in filter
+        /// order; the list is empty when everything matched. A missing group is reported once,
+        /// without its characteristics, and a filter without a unit text is no mismatch.
+        /// </summary>
+        public static IReadOnlyList<InteractiveTableFilterMismatch> MergeFilterWithReport(this InteractiveTableData interactiveTableData, InteractiveTableFilter filter)
+        {
+            var mismatches = new List<InteractiveTableFilterMismatch>();
+
             //Unit, Count, Usp
             interactiveTableData.Count = filter.Count;
             // If no unit has the filter's key, Unit becomes null, and if several units share it
             // SingleOrDefault throws InvalidOperationException.
             interactiveTableData.Unit = interactiveTableData.Units.SingleOrDefault(c => string.Equals(c.OriginalText, filter.Unit));
+            if (interactiveTableData.Unit == null && !string.IsNullOrEmpty(filter.Unit))
+            {
+                mismatches.Add(new InteractiveTableFilterMismatch(InteractiveTableFilterMismatchKind.TableUnit, filter.Unit));
+            }
+
             interactiveTableData.Usp = filter.Usp;
 
             foreach (var groupFilter in filter.Groups)
             {
                 // A group is identified by the pair of GroupName and BrirefenProduct text, and
-                // filter groups with no match in the data are skipped silently.
+                // filter groups with no match in the data are skipped and reported.
                 var group = interactiveTableData.Groups.SingleOrDefault(c => string.Equals(c.GroupName.OriginalText, groupFilter.GroupName) && string.Equals(c.BrirefenProduct.OriginalText, groupFilter.BrirefenProduct));
                 if (group == null)
                 {
+                    mismatches.Add(new InteractiveTableFilterMismatch(InteractiveTableFilterMismatchKind.Group, groupFilter.GroupName, groupFilter));
                     continue;
                 }
 
@@ -94,10 +151,11 @@
                 foreach (var characteristic in groupFilter.Characteristics)
                 {
                     // Characteristics are matched by name text only inside the matched group, and
-                    // unknown names are ignored.
+                    // unknown names are skipped and reported.
                     var characteristicDto = group.Characteristics.SingleOrDefault(c => string.Equals(c.Name.OriginalText, characteristic.Name));
                     if (characteristicDto == null)
                     {
+                        mismatches.Add(new InteractiveTableFilterMismatch(InteractiveTableFilterMismatchKind.Characteristic, characteristic.Name, groupFilter, characteristic));
                         continue;
                     }
                     characteristicDto.Value = characteristic.Value;
@@ -111,6 +169,10 @@
                     {
                         characteristicDto.Unit = unit;
                     }
+                    else if (!string.IsNullOrEmpty(characteristic.Unit))
+                    {
+                        mismatches.Add(new InteractiveTableFilterMismatch(InteractiveTableFilterMismatchKind.CharacteristicUnit, characteristic.Unit, groupFilter, characteristic));
+                    }
                 }
 
                 // Runs after every filter characteristic of the group has been applied, so it sees
@@ -135,6 +197,8 @@
                     characteristicDto.Usp = new InteractiveTableUspValue(groupFilter.Usp, EuspRange.Less);
                 }
             }
+
+            return mismatches;
         }
 
         public static InteractiveTableCharacteristic GetCharacteristic(this InteractiveTableData interactiveTableData, InteractiveTableGroupViewModel interactiveTableGroupViewModel, InteractiveTableCharacteristicViewModel interactiveTableCharacteristicViewModel)
